The animator manager can only grow its list. Objects can be added at any time, but there is no way to take one back out. An object destroyed in the scene stays listed and is still stepped every frame and during pauses. Adding the same object twice makes it advance twice per frame. An object added while the game is paused misses the pause that every other object received. The manager should track its objects properly, so that scene changes at runtime do not leave stale, doubled or unpaused entries behind.

The manager keeps a plain `List<AnimatorObject>` called `objectList`. `Add` fills it, either from the one-off scene scan in `InitializeProcess` or from outside callers. Both coroutines walk the whole list each frame. `UpdateProcess` calls `UpdateAnimation` on every entry. `PauseUpdateProcess` calls it only on entries flagged `isNoPause`. `StartPause` and `EndPause` push the pause state into each entry. Nothing ever removes an entry, and nothing checks what the list already holds.

That causes four concrete problems, and all of them come from the list being append-only. The existing comment already admits the first one: adding the same GameObject twice lists its `AnimatorObject` twice, so it is stepped twice per frame. The second is destruction. When a listed GameObject is destroyed, its `AnimatorObject` stays in the list as a destroyed Unity object. The foreach still reaches it, and `UpdateAnimation` will probably touch its animator and raise a missing-reference error every frame from then on. The third is that callers have no way to release an object on purpose, for example one that is about to be pooled or handed to another system. The fourth concerns pauses. An object added between `StartPause` and `EndPause` never gets the `Pause()` call the others received, yet `EndPause` later calls `Pause(false)` on it anyway.

For duplicates, I could have `Add` return early when the component is already listed. However, `Add` currently re-runs `ao.Initialize(animator)` on a repeat call, and some caller may rely on that to re-bind after swapping controllers. So I keep the `Initialize` call and only guard the `objectList.Add` with a `Contains` check. The return value stays the same component as today. The list is small, and `Add` is not a per-frame path, so a linear `Contains` is acceptable. A `HashSet` would lose the insertion order that the update loops currently step in, and I do not want to change that order.

For destroyed objects, one option is to ask callers to call a remove method from `OnDestroy`. That depends on every caller remembering to do it, and the scene scan adds objects nobody else knows about. A better fit is to prune inside the manager. A private `RemoveDestroyed` runs `objectList.RemoveAll(ao => ao == null)`. Because the element type is a Unity component, the overloaded `==` returns true for destroyed instances, and that is exactly the case to drop. I call it at the top of each loop iteration in both `UpdateProcess` and `PauseUpdateProcess`, before the foreach starts. The removal therefore never happens while the list is being enumerated. I also call it at the start of `StartPause` and `EndPause`, so pausing never calls `Pause` on a dead component.

For explicit removal, I add a public `Remove(GameObject)` returning `bool`. It looks up the `AnimatorObject` on the GameObject and removes it from the list. It returns false if the object has no such component or was never listed. This mirrors `Add`, which takes a GameObject, so callers can pair the two calls naturally. I do not destroy the component: `Add` may have found it already present, so the manager does not own it.

Removal during a pause raises a state question. If the manager paused an object and then lets go of it, nothing would ever call `Pause(false)` on it, and it would stay frozen for good. So `Remove` resumes the object when the manager is currently paused. That requires the manager to know whether it is paused. `ProcessBase` may track this already, but I would rather not rely on a member I have not confirmed. Instead I add a private `isPaused` field, set to true in `StartPause` and to false in `EndPause`. These are the two hooks the base class already drives.

The same flag fixes late additions. After `Initialize`, if `isPaused` is set and the object is not flagged `isNoPause`, `Add` calls `ao.Pause()`. This matches the rule `StartPause` uses, so an object added mid-pause ends up in the same state as one that was present when the pause began. `EndPause` then resumes it like everything else. I apply this even when the object was already listed. `Initialize` runs again in that case and may well reset whatever `Pause()` changed, so re-applying the pause is the safe choice. `Pause()` itself is presumably idempotent. One edge case stays open: a caller that sets `isNoPause` only after `Add` returns will find the object already paused. That matches how `StartPause` reads the flag at the moment it runs, so I leave it.

Two examples show the difference. First, the scene scan collects an object A, and a later call passes A to `Add` again. Today `objectList` holds A twice, and each frame of `UpdateProcess` calls `A.UpdateAnimation()` two times. With the new lines the list holds A once, and it is stepped once per frame. Second, B is listed and then destroyed during play. Today the next frame still reaches B in the foreach and probably faults. With the new lines `RemoveDestroyed` drops B before the foreach, the list shrinks by one, and the remaining objects step normally.

A third case concerns the pause. A pause starts, and then C, without `isNoPause`, is added. Today C receives no `Pause()`, while the others do. With the new lines C receives `Pause()` inside `Add`. If C is then removed before the pause ends, it receives `Pause(false)` right away instead of staying frozen.

There is one limit I accept rather than solve. `Remove` and `Add` change the list directly. If something inside `UpdateAnimation` called either of them for the manager during the foreach, enumeration would throw. Nothing suggests callbacks work that way, and `Add` already had the same exposure, so I keep the loops as plain foreach rather than iterating over copies every frame.

Comments need care. The remark about double stepping becomes false, so it must be reworded to describe the single entry. The note in `InitializeProcess`, which says later objects must be passed to `Add`, is still accurate. The only caller I know of constructs the manager with auto-collect on and does nothing the new code affects. `Add` keeps its signature, its null return for objects without an Animator or tagged GameController, and its behaviour on first insertion outside a pause.

Tests should pin down several things. A double `Add` leaves one entry and one `UpdateAnimation` call per frame. A destroyed object vanishes from the list by the next update without errors. `Remove` returns true once and false on a second call, and false for a GameObject that was never added. `Remove` during a pause resumes the object. `Add` during a pause pauses a normal object and leaves an `isNoPause` object running. After `EndPause`, every remaining object is resumed.

@@ -8,6 +8,11 @@
 class AnimatorObjectManager : ProcessBase {
 
 	bool isAutoCollect;
+
+	/// <summary>
+	/// ポーズ中か
+	/// </summary>
+	bool isPaused;
 
 
 	/// <summary>
@@ -56,12 +61,45 @@
 				ao = obj.AddComponent<AnimatorObject>();
 			}
 			ao.Initialize(animator);
-			// Adding the same object twice lists it twice, so it is stepped twice per frame.
-			objectList.Add(ao);
+			// Adding an object that is already listed keeps a single entry, so it is stepped once per frame.
+			if (!objectList.Contains(ao)) {
+				objectList.Add(ao);
+			}
+			// Objects added while paused join the pause unless flagged isNoPause.
+			if (isPaused && !ao.isNoPause) {
+				ao.Pause();
+			}
 			return ao;
 		}
 
 		return null;
+	}
+
+
+	/// <summary>
+	/// オブジェクトの削除
+	/// </summary>
+	/// <param name="obj">オブジェクト</param>
+	/// <returns>削除されたか</returns>
+	public bool Remove(GameObject obj) {
+		AnimatorObject ao = obj.GetComponent<AnimatorObject>();
+		if (ao == null || !objectList.Remove(ao)) {
+			return false;
+		}
+		// A removed object no longer follows the manager's pause, so it is resumed here.
+		if (isPaused) {
+			ao.Pause(false);
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// 破棄されたオブジェクトの除去
+	/// </summary>
+	void RemoveDestroyed() {
+		// Unity's == null is true for destroyed components, which would otherwise still be stepped.
+		objectList.RemoveAll(ao => ao == null);
 	}
 
 
@@ -72,6 +110,8 @@
 	protected override IEnumerator UpdateProcess() {
 
 		while (true) {
+
+			RemoveDestroyed();
 
 			foreach (AnimatorObject obj in objectList) {
 				obj.UpdateAnimation();
@@ -89,6 +129,8 @@
 
 		while (true) {
 
+			RemoveDestroyed();
+
 			foreach (AnimatorObject obj in objectList) {
 				// During a pause only objects flagged isNoPause keep stepping.
 				if (obj.isNoPause) {
@@ -101,6 +143,8 @@
 	}
 
 	protected override void StartPause () {
+		isPaused = true;
+		RemoveDestroyed();
 		// StartPause skips objects flagged isNoPause; EndPause resumes every listed object.
 		foreach (AnimatorObject obj in objectList) {
 			if (!obj.isNoPause) {
@@ -110,6 +154,8 @@
 	}
 	
 	protected override void EndPause() {
+		isPaused = false;
+		RemoveDestroyed();
 		foreach (AnimatorObject obj in objectList) {
 			obj.Pause(false);
 		}
